The battle turn loop can only be halted by disposing the whole flow controller. After that, Start is ignored for good. A battle that needs to pause the turn flow has no way to do it and pick up again later. Examples are a cutscene, a menu that suspends combat, or a retry of the current phase. A way to stop the running loop without disposing is wanted, and afterwards Start should resume from the turn system's current phase. Callers also need to know whether a loop is still running, because a stop only takes effect once the current phase reacts to it.

Start creates no token of its own. It hands `_lifetimeCancellation.Token` straight to `RunAsync`, so the only cancellation the loop ever sees comes from Dispose. Dispose sets `_isDisposed`, and Start bails out on that flag. The summary on Start promises that the loop "can be started again" once it ends, but the loop only ends on its own, when the phase reaches Idle, a phase has no controller, or TryAdvancePhase fails. An outside reason to end it always comes with permanent shutdown. The container registers the controller as a singleton, and the startup code calls `Start` on it, so nothing can tear it down and build a fresh one mid-battle.

What I want is a cancellation source per run, linked to the lifetime source. Stop cancels only the per-run source. Dispose still cancels the lifetime source, and through the link that also cancels the run. The existing comment in Dispose, "Cancelling first lets the running loop leave through its cancellation handler", stays true. The catch filter `when (cancellationToken.IsCancellationRequested)` also keeps working unchanged, because the token the loop receives is now the linked one and reports cancellation in both cases. Only cancellation of that token is still swallowed, so an unrelated OperationCanceledException from a phase controller still escapes as it does today.

I did think about having Stop just cancel `_lifetimeCancellation` and replace it with a new source. That would mean the field can no longer be readonly, and Dispose could race with a swap. A linked source keeps the lifetime source fixed, and it keeps each run's cancellation separate from the next run's.

The per-run source lives in a new `_runCancellation` field. Start creates it just before setting `_isRunning` and calling `RunAsync`. The token is read before the call, so this is safe even if the loop finishes synchronously inside `RunAsync(...)`. The `finally` in `RunAsync` already resets `_isRunning`. It will now also dispose the run source and clear the field before that reset. Disposing the linked source also removes its registration on the lifetime token, so repeated stop and start cycles do not pile up registrations.

Stop is asynchronous in effect, and that has to be stated. Cancelling the source does not end the loop at once. The loop ends when the awaited `controller.RunAsync(cancellationToken)` observes the token. Until then `_isRunning` stays true and Start keeps returning early. For that reason I expose `_isRunning` through a read-only `IsRunning` property, so a caller can tell when a restart will actually take. Stop itself does nothing when no loop runs, when the source is already gone, or after Dispose. Calling Cancel twice on the same source is harmless, so a second Stop needs no extra guard.

There is a second hole that matters more now that stopping is an ordinary operation. The loop calls `TryAdvancePhase` right after the phase controller's await, with no check of the token. A phase controller that ignores cancellation and simply completes would let the loop advance the turn and start the next phase, even though a stop was requested. The same is already true of Dispose today. I add `cancellationToken.ThrowIfCancellationRequested()` right after the await. The resulting exception matches the catch filter and ends the loop quietly, and the turn system is left on the phase that was interrupted.

That last point defines what "resume" means. Say the turn system is in the laser phase and Stop is called while `LaserPhaseController` is awaiting. Today there is no Stop, so the only option is Dispose, after which Start is a no-op forever. With the change, the loop exits through the catch, `_battleTurns.Phase` still reports the laser phase because TryAdvancePhase was never called, `IsRunning` becomes false, and a later Start looks up the laser controller again and runs it from the beginning. Now take a resolution phase whose controller returns normally right after Stop. Today the loop would go on to `TryAdvancePhase` and then run the enemy phase. Now it stops with the phase still at resolution.

Two comments need updating. The Start summary must say that a loop ended through Stop can be restarted and that it resumes from the current phase. The RunAsync summary must say that cancellation comes from either Stop or Dispose, and that a cancelled phase is never advanced. The Dispose body needs no change, since the link carries its cancellation to the run. Names that other code uses, namely the constructor, Start and Dispose, keep their signatures. The existing call to `_turnFlow.Start()` behaves exactly as before when Stop is never called.

Tests should cover several cases. First, Stop during a phase that honours the token ends the loop, leaves the phase unchanged, and a following Start reruns the same controller. Second, Start called while a stopped phase has not yet observed cancellation is ignored and `IsRunning` stays true. Third, a controller that completes normally after Stop does not trigger `TryAdvancePhase`. Fourth, Stop before any Start and Stop after Dispose are no-ops. Fifth, Dispose during a run still ends the loop through the catch. A stress test with many stop and start cycles would confirm that run sources are disposed each time and do not leak registrations on the lifetime token.

@@ -11,6 +11,7 @@
         private readonly IBattleTurnSystem _battleTurns;
         private readonly IReadOnlyDictionary<BattlePhase, IBattlePhaseController> _phaseControllers;
         private readonly CancellationTokenSource _lifetimeCancellation = new();
+        private CancellationTokenSource _runCancellation;
         private bool _isRunning;
         private bool _isDisposed;
 
@@ -35,8 +36,15 @@
         }
 
         /// <summary>
-        /// At most one loop runs at a time. Once the loop ends it can be started again, but never
-        /// after Dispose.
+        /// True from Start until the loop has actually finished, including after Stop has been
+        /// requested but the current phase has not yet observed the cancellation.
+        /// </summary>
+        public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// At most one loop runs at a time. Once the loop ends, whether on its own or through Stop,
+        /// it can be started again, but never after Dispose. A restarted loop resumes from the
+        /// turn system's current phase.
         /// </summary>
         public void Start()
         {
@@ -45,8 +53,24 @@
                 return;
             }
 
+            _runCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token);
             _isRunning = true;
-            RunAsync(_lifetimeCancellation.Token).Forget();
+            RunAsync(_runCancellation.Token).Forget();
+        }
+
+        /// <summary>
+        /// Cancels the running loop without disposing the controller. The loop ends once the
+        /// current phase observes the cancellation; until then IsRunning stays true and Start is
+        /// ignored. Does nothing when no loop is running or after Dispose.
+        /// </summary>
+        public void Stop()
+        {
+            if (_isDisposed || !_isRunning || _runCancellation == null)
+            {
+                return;
+            }
+
+            _runCancellation.Cancel();
         }
 
         public void Dispose()
@@ -64,8 +88,9 @@
 
         /// <summary>
         /// Runs phases until the turn system reports Idle. It stops quietly if a phase has no
-        /// controller or TryAdvancePhase returns false. Only cancellation of this token is
-        /// swallowed.
+        /// controller or TryAdvancePhase returns false. Only cancellation of this token, from
+        /// Stop or Dispose, is swallowed; a cancelled phase is never advanced, so a later Start
+        /// runs it again.
         /// </summary>
         private async UniTaskVoid RunAsync(CancellationToken cancellationToken)
         {
@@ -80,6 +105,9 @@
 
                     await controller.RunAsync(cancellationToken);
 
+                    // A phase that finishes normally after Stop or Dispose must not advance the turn.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!_battleTurns.TryAdvancePhase())
                     {
                         return;
@@ -91,6 +119,8 @@
             }
             finally
             {
+                _runCancellation?.Dispose();
+                _runCancellation = null;
                 _isRunning = false;
             }
         }
